The free-drive scene always holds exactly one AI opponent. That makes it impossible to check how opponents behave in traffic: whether a car queued behind another keeps its distance, whether a line of cars slows down together in the brake zone, or whether avoidance between opponents works at all. Building the scene should optionally give a chosen number of opponents, queued one behind another in the same lane and all driving towards the same goal. Asking for no opponents should fail clearly. With no count given, the scene must stay exactly as it is today.

Today Build puts a single opponent into the scene with a fixed call, Opponent at (8, 0, 0) with a target at (8, 0, 600), and stores it in the opponent field. The opponent's game object is then switched on in a fixed array of roots, together with the utility object, props, player, brake zone, coin, UI, audio and police. There is no way to get more than one opponent from Build. A test that wants several opponents has to build them next to the scene by hand, and it has to choose positions that do not collide with anything. Two such opponents would also get the same name, "Opponent", and targets with the same name, "OpponentTarget", because Opponent hard-codes both names.

The opponent cars are built with avoidanceLayers set to the vehicle layer, and every car made by Car except the police car is on that layer. So opponents are already meant to notice each other. The scene just never has two of them, which means that avoidance between opponents and the brake zone's effect on a queue of cars are never exercised.

I want Build to take an optional count of opponents, defaulting to one. The opponents all go into the existing lane at x = 8. The first one sits where the single opponent sits today, and each further one starts 12 units further back along z. All of them head for the same goal at (8, 0, 600). A car is 4 units long, so a spacing of 12 leaves a gap of 8 units between bumpers. That is close enough for followers to react to the car ahead, and far enough that no boxes overlap at start. The lane start, the goal and the spacing become public constants. That way tests can work out where each opponent starts instead of repeating the numbers.

I am choosing a queue in one lane over spreading opponents across lanes. The lane at x = 8 is the one the brake zone covers: its box is centred at x = 8 and is 10 wide. Putting every opponent through the zone is the point, because it tests a line of cars braking. Other lanes would also risk the props at x = ±20 and the player at x = 0. Within one lane, placing cars only by z avoids all of that.

Callers keep reading scene.opponent: the program takes its car controller. So opponent stays, and it stays the leader. A new opponents array holds every opponent, leader first, and opponent is simply opponents[0]. The field comments say so. That keeps opponent and opponents from drifting apart.

Opponent gains an optional name parameter that defaults to "Opponent". The target is then named after its car, as name + "Target". For the default that gives "OpponentTarget", the same as today. Tests call Opponent(Vector3.zero, new Vector3(15, 0, 80)) and similar with two arguments, and they still compile and get identically named objects. In a queue the leader is "Opponent" and the rest are "Opponent2", "Opponent3" and so on. The leader keeps the plain name so that a one-car scene looks exactly like today's.

The queue itself is built by a small public static helper next to Opponent, in the style of the other builders such as Props. It takes the count, the start, the goal and the spacing, and returns the array. Tests can then use it to place a queue in their own hand-built setups, the way they already use Opponent and Box. The helper moves only the z coordinate back, keeping the start's x and y. The lane runs along +z, and I would rather not depend on more vector arithmetic than the file already uses.

A count below one has no sensible meaning. The helper promises a first opponent with the plain name, and Build needs opponents[0] for the opponent field. Both throw ArgumentOutOfRangeException for such counts. Build checks before it calls Host.NewScene, so a bad count does not wipe the current scene and leave a half-built, inactive one behind. The helper checks as well, because tests may call it directly.

The activation loop needs reworking, because its roots are a fixed array literal. I am turning it into a List<GameObject>, which needs a System.Collections.Generic import, and keeping the same order: utility, props, player, then every opponent in queue order, then brake zone, coin, UI, audio and police. With the default count this is exactly the sequence of SetActive calls made today. That matters, because components that look for each other on activation probably depend on that order. Each opponent's target is still switched on inside Opponent, as now.

Here is an example. With Build() or Build(1), the scene has one opponent named "Opponent" at (8, 0, 0), with target "OpponentTarget" at (8, 0, 600). The opponents array has length one and holds that same object. With Build(3), there are "Opponent" at (8, 0, 0), "Opponent2" at (8, 0, -12) and "Opponent3" at (8, 0, -24), each with its own target at (8, 0, 600), and scene.opponent is the first of them. Build(0) throws before anything is created.

The extra opponents start at negative z, behind the player's starting line. The props are at x = ±20 and the police car is at (0, 0, 220). So none of the new start positions touches another collider, and the player at x = 0, two units wide, is well clear of the lane at x = 8.

Everything else Build does stays as it is: props, player, brake zone with target speed 30, coin, UI, audio and police keep their positions and settings. The world test that waits for the coin and checks the coin text and the played sound sees the same scene. The default leaves nothing different.

A test should pin down a few things. The default build has exactly one opponent, and it is the same object as scene.opponent. Build(3) gives three opponents at the expected z positions with distinct names. A zero count throws. A behavioural test could then drive a queue through the brake zone and assert that the followers never close the gap to the car in front below a car length. That is the scenario this option exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,13 +8,21 @@
 public class FreeDriveScene
 {
     public CarPlayer player;
+    // The lead opponent, the same car as opponents[0].
     public DrivingAI opponent;
+    // Every opponent in the lane, the leader first and the rest queued behind it.
+    public DrivingAI[] opponents;
     public BrakeZone brakeZone;
     public FreeDriveCoin coin;
     public UIFreeDrive ui;
     public AudioManager audio;
     public PathWalkerCarDynamicPolice police;
     public DynamicObjects props;
+
+    // Where the opponent lane starts and where its opponents head, and how far apart queued opponents start.
+    public static readonly Vector3 OpponentStart = new Vector3(8, 0, 0);
+    public static readonly Vector3 OpponentGoal = new Vector3(8, 0, 600);
+    public const float OpponentSpacing = 12;
 
     public static GameObject Make(string name, Vector3 position, params Type[] components)
     {
@@ -41,15 +50,30 @@
         return go.AddComponent<RCC_CarControllerSimple>();
     }
 
-    // An AI opponent that follows target, a point facing along its lane.
-    public static DrivingAI Opponent(Vector3 position, Vector3 targetPosition)
+    // An AI opponent that follows target, a point facing along its lane. The target is named after the car.
+    public static DrivingAI Opponent(Vector3 position, Vector3 targetPosition, string name = "Opponent")
     {
-        var ai = Car("Opponent", position).gameObject.AddComponent<DrivingAI>();
+        var ai = Car(name, position).gameObject.AddComponent<DrivingAI>();
         ai.gameObject.AddComponent<OpponentControl>();
-        ai.target = Make("OpponentTarget", targetPosition).transform;
+        ai.target = Make(name + "Target", targetPosition).transform;
         ai.target.gameObject.SetActive(true);
         ai.avoidanceLayers = 1 << GameSettings.vehicleLayer;
         return ai;
+    }
+
+    // count opponents queued in one lane: the first at start, each next one spacing further back along z,
+    // all heading for goal. The first keeps the plain name, so a one-car lane matches a single Opponent.
+    public static DrivingAI[] Opponents(int count, Vector3 start, Vector3 goal, float spacing)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A lane needs at least one opponent.");
+        var opponents = new DrivingAI[count];
+        for (int i = 0; i < count; i++)
+        {
+            var name = i == 0 ? "Opponent" : "Opponent" + (i + 1);
+            var position = new Vector3(start.x, start.y, start.z - i * spacing);
+            opponents[i] = Opponent(position, goal, name);
+        }
+        return opponents;
     }
 
     public static CarPlayer Player(Vector3 position)
@@ -112,22 +136,29 @@
         return props;
     }
 
-    public static FreeDriveScene Build()
+    // Builds the scene with opponentCount opponents queued in the lane; by default the single opponent.
+    public static FreeDriveScene Build(int opponentCount = 1)
     {
+        // Checked before the old scene is cleared, so a bad count leaves nothing half built.
+        if (opponentCount < 1) throw new ArgumentOutOfRangeException(nameof(opponentCount), opponentCount, "The scene needs at least one opponent.");
         Host.NewScene();
         var s = new FreeDriveScene();
         var utility = Make("Utility", Vector3.zero, typeof(Utility));
         s.props = Props(new Vector3(20, 0, 0), new Vector3(-20, 0, 60), new Vector3(20, 0, 140), new Vector3(-20, 0, 260), new Vector3(20, 0, 420));
         s.player = Player(Vector3.zero);
-        s.opponent = Opponent(new Vector3(8, 0, 0), new Vector3(8, 0, 600));
+        s.opponents = Opponents(opponentCount, OpponentStart, OpponentGoal, OpponentSpacing);
+        s.opponent = s.opponents[0];
         s.brakeZone = Box("BrakeZone", new Vector3(8, 0, 160), new Vector3(10, 4, 80), true).gameObject.AddComponent<BrakeZone>();
         s.brakeZone.targetSpeed = 30;
         s.coin = Coin(new Vector3(0, 0, 40));
         s.ui = FreeDriveUI();
         s.audio = Audio();
         s.police = Police(new Vector3(0, 0, 220));
-        foreach (var go in new[] { utility, s.props.gameObject, s.player.gameObject, s.opponent.gameObject, s.brakeZone.gameObject,
-            s.coin.gameObject, s.ui.gameObject, s.audio.gameObject, s.police.gameObject })
+        // Activated in build order, every opponent in queue order where the single opponent used to be.
+        var roots = new List<GameObject> { utility, s.props.gameObject, s.player.gameObject };
+        foreach (var o in s.opponents) roots.Add(o.gameObject);
+        roots.AddRange(new[] { s.brakeZone.gameObject, s.coin.gameObject, s.ui.gameObject, s.audio.gameObject, s.police.gameObject });
+        foreach (var go in roots)
             go.SetActive(true);
         return s;
     }
